With several devices attached, the screen saver treats them as one unit. Plugging in or unplugging a single device while savers run wakes all of them, and a saver that throws on one device leaves others in software mode showing nothing.

Each device should stand on its own. When a device leaves, only its saver ends; when one joins while others are running, it gets the saver too; the rest carry on undisturbed. A device whose saver cannot be created or started, or fails while stopping, should be logged without affecting the others, and should return to its normal display.

The savers are already created one per device, but nothing remembers which saver belongs to which device. The running ones go into a plain `List<ScreenSaver>`, and the only thing that can be done with that list is to stop everything in it. That missing link is the root of both halves of the problem, so it is where I start.

The first half is visible in the two device-state handlers. `OnDeviceStateAdded` and `OnDeviceStateRemoved` both do nothing but call `ResetScreenSaver`, and the header comment spells out what that means: running savers stop, devices go back to native mode with a redraw, and the countdown starts over. That is right for a reset request, which stands for activity. It is a blunt answer to one device out of three being unplugged.

The second half is in how savers are started. All devices go to software mode first, and then a single loop creates, wires up and starts the instances. If the instance is not a `ScreenSaver`, the loop warns and moves on, but the device stays in software mode with nothing drawing to it. If creating or starting an instance throws, the exception leaves the loop, and every later device is stranded in the same way while `_isScreenSaverActive` already says true.

Take devices A, B and C, where the saver's `Start` throws on B. Today A runs its saver, B has been recorded as running although it failed, and C sits in software mode with no saver at all. With the new behaviour A runs, B is logged, stopped and put back to native mode with a redraw, and C starts its saver as if nothing had happened.

Now take the same three devices with all savers running, and unplug C. Today A and B lose their savers, redraw their native content and wait out a full timeout again; at 600 seconds that is ten minutes of lit keys for an event that has nothing to do with them. Afterwards only C's saver is stopped and A and B are not touched. If C comes back while A and B are still running, it is switched to software mode and given its own saver straight away.

To support this I turn the running list into a `Dictionary<DeviceState, ScreenSaver>`. Keying by the state object rather than the device id is deliberate: if a device returns under the same id with a fresh state object, the old saver holds a `ScreenSaverDevice` built on the old state and should not be mistaken for a live one. This relies on the state manager handing back the same objects from one call to the next, which is probably so for something that holds state, but it deserves a check.

An alternative is to keep the list and make the handlers act on the device named in the event arguments. I prefer comparing the running savers with the current device states, because one routine then serves both events and also copes with several devices changing at once. It does assume that the state manager has updated its collection before it raises the removed event. That ordering is the main thing to confirm, since otherwise a departed device would keep its saver until the next reset.

The case where nothing is left running needs care. If the last device with a saver goes away, or no saver was running in the first place, the handlers should do exactly what they do now and call `ResetScreenSaver`. So after dropping savers for departed devices I look at the count, and only when at least one saver survives do I start savers on newcomers. A lone device that is plugged in therefore gets its normal countdown and never an instant saver, even if the active flag happens to be set with no savers behind it.

Starting becomes a step that covers every device without a saver. On a normal timeout that is all of them, so `StartScreenSaver` keeps its shape: stop the timer, return if already active, set the flag, start. I keep the order in which all the devices concerned are switched to software mode before any new instance starts, because the existing comment states it as intended. A side effect is that a device whose saver failed earlier gets another attempt when some other device joins or leaves while savers run. I think that is reasonable, and if it fails again it simply returns to native mode.

The saver is recorded before `Start` is called, as today. That matters in the failure path: a saver that throws halfway through starting may already have something running, so the handler removes it from the dictionary and asks it to stop before the device is restored. If creation itself throws, nothing has been recorded and the stop step has nothing to do.

Stopping has the same weakness in mirror image. Today an exception from one saver's `Stop` skips the remaining savers, the clearing of the list and the return to native mode, and the flag has been set to false by then. I catch and log that failure per device, so the others still stop and, when a redraw is wanted, every device still gets its native content back. The rule that devices are restored only after all savers have stopped is unchanged for a full stop.

I limit the catching to the savers. Failures from `SetDeviceMode` or `RedrawDevice` still propagate, since they point to trouble with the device connection rather than with a saver class, and swallowing them here would hide that. Callers of `StartScreenSaver` will notice one difference: an exception from an individual saver no longer reaches them and appears as a warning instead, in the same `Tracer.Warning(ex, ...)` form.

Locking stays on the timer object. The new helpers do not take the lock themselves, because they are only reached from code that already holds it, and I say so in their comments. The device-change routine takes it once around the whole comparison, so the timer callback or a reset cannot slip in between dropping old savers and starting new ones. The calls to `ResetScreenSaver` nested inside it are safe because monitor locks are reentrant. The header comment also has to change, since it currently says a device change always wakes everything.

A test should pin the three-device cases: removing one leaves the other two savers without a `Stop` call, adding one while others run starts exactly one new saver, and removing the last one leads to the ordinary reset. It should also use a saver that throws from `Start` on the second device and check that the third still starts and the second ends in native mode, and one that throws from `Stop` and check that all devices are redrawn. Finally, a device change with no saver running should still restart the countdown as it does now.

@@ -3,8 +3,10 @@
  * saver classes in the executing assembly by reflection, records their name and display name, and
  * subscribes to device-state events. A System.Timers timer fires after ScreenSaverTimeout seconds,
  * and StartScreenSaver then puts each DeviceState20 device into software mode and starts one
- * screen saver instance per device. A device being added or removed, or a reset request, stops the
- * running savers, puts devices back into native mode with a redraw, and restarts the countdown.
+ * screen saver instance per device. A reset request stops the running savers, puts devices back
+ * into native mode with a redraw, and restarts the countdown. A device being added or removed does
+ * the same when no saver is left running; otherwise only that device's saver is started or
+ * stopped. A saver that fails on one device is logged and does not affect the other devices.
  * The active flag and the running list are guarded by locking on the timer object.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -35,7 +37,8 @@
 
         private Boolean _isScreenSaverActive;
 
-        private readonly List<ScreenSaver> _runningScreenSavers;
+        // Each running saver is kept under the state of the device it draws on.
+        private readonly Dictionary<DeviceState, ScreenSaver> _runningScreenSavers;
 
         private Boolean _isEnabled;
 
@@ -54,7 +57,7 @@
         {
             this._availableScreenSaverInfos = new List<ScreenSaverInfo>();
             this._timer = new Timer();
-            this._runningScreenSavers = new List<ScreenSaver>();
+            this._runningScreenSavers = new Dictionary<DeviceState, ScreenSaver>();
             this._isEnabled = true;
             // The fallback is 600 seconds when the settings read below finds no stored timeout.
             this.ScreenSaverTimeout = 600;
@@ -223,31 +226,50 @@
                     return;
                 }
                 this._isScreenSaverActive = true;
-                // Every device is switched to software mode before any screen saver instance
-                // starts.
-                foreach (var deviceState in this.GetDeviceStates())
-                {
-                    deviceState.SetDeviceMode(DeviceMode.Software);
-                }
-                // The class is looked up by the stored name, which is the ScreenSaver.Name
-                // recorded when Start ran.
-                var screenSaverClass = Assembly.GetExecutingAssembly().GetClass(this.ScreenSaverName);
-                foreach (var deviceState in this.GetDeviceStates())
-                {
-                    var device = this._deviceManager.GetDevice(deviceState.DeviceInfo.DeviceId);
-                    // A new instance is created for each device. If a device's instance cannot be
-                    // created, that device is skipped but stays in software mode.
+                this.StartOnIdleDevices();
+            }
+        }
+
+        /// <summary>
+        /// Starts a saver on every device that has none yet. Callers hold the lock.
+        /// </summary>
+        private void StartOnIdleDevices()
+        {
+            var idleDeviceStates = this.GetDeviceStates().Where(x => this._runningScreenSavers.ContainsKey(x) == false).ToList();
+            // Every idle device is switched to software mode before any new screen saver instance
+            // starts.
+            foreach (var deviceState in idleDeviceStates)
+            {
+                deviceState.SetDeviceMode(DeviceMode.Software);
+            }
+            // The class is looked up by the stored name, which is the ScreenSaver.Name recorded
+            // when Start ran.
+            var screenSaverClass = Assembly.GetExecutingAssembly().GetClass(this.ScreenSaverName);
+            foreach (var deviceState in idleDeviceStates)
+            {
+                // A new instance is created for each device. If it cannot be created or started,
+                // that device goes back to native mode and the others carry on.
+                try
+                {
                     if (screenSaverClass.CreateInstance() is ScreenSaver screenSaver == false)
                     {
                         Tracer.Warning($"Zalbevan2DeviceScreenSaverManager.StartScreenSaver() Could not create instance of screen saving class {this.ScreenSaverName}");
+                        this.RestoreDevice(deviceState);
                         continue;
                     }
+                    var device = this._deviceManager.GetDevice(deviceState.DeviceInfo.DeviceId);
                     var screenSaverDevice = new ScreenSaverDevice(device, deviceState);
                     // The Device property is set through the reflection helper, and the instance
-                    // is kept so StopScreenSaver can stop it later.
+                    // is kept so StopOnDevice can stop it later.
                     new ReflectionClass<ScreenSaver>(screenSaver).SetProperty("Device", screenSaverDevice);
-                    this._runningScreenSavers.Add(screenSaver);
+                    this._runningScreenSavers.Add(deviceState, screenSaver);
                     screenSaver.Start();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warning(ex, $"Zalbevan2DeviceScreenSaverManager.StartOnIdleDevices() Exception thrown while starting screen saver {this.ScreenSaverName} on device {deviceState.DeviceInfo.DeviceId}");
+                    this.StopOnDevice(deviceState);
+                    this.RestoreDevice(deviceState);
                 }
             }
         }
@@ -266,11 +288,10 @@
                     return;
                 }
                 this._isScreenSaverActive = false;
-                foreach (var screenSaver in this._runningScreenSavers)
-                {
-                    screenSaver.Stop();
-                }
-                this._runningScreenSavers.Clear();
+                foreach (var deviceState in this._runningScreenSavers.Keys.ToList())
+                {
+                    this.StopOnDevice(deviceState);
+                }
                 if (redraw == false)
                 {
                     return;
@@ -279,10 +300,36 @@
                 // redrawn.
                 foreach (var deviceState in this.GetDeviceStates())
                 {
-                    deviceState.SetDeviceMode(DeviceMode.Native);
-                    deviceState.RedrawDevice();
-                }
-            }
+                    this.RestoreDevice(deviceState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the saver of one device, if it has one. The device mode is left
+        /// alone. Callers hold the lock.
+        /// </summary>
+        private void StopOnDevice(DeviceState deviceState)
+        {
+            if (this._runningScreenSavers.TryGetValue(deviceState, out var screenSaver) == false)
+            {
+                return;
+            }
+            this._runningScreenSavers.Remove(deviceState);
+            try
+            {
+                screenSaver.Stop();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, $"Zalbevan2DeviceScreenSaverManager.StopOnDevice() Exception thrown while stopping screen saver on device {deviceState.DeviceInfo.DeviceId}");
+            }
+        }
+
+        private void RestoreDevice(DeviceState deviceState)
+        {
+            deviceState.SetDeviceMode(DeviceMode.Native);
+            deviceState.RedrawDevice();
         }
 
         /// <summary>
@@ -309,12 +356,36 @@
 
         private void OnDeviceStateAdded(Object sender, DeviceStateChangedEventArgs e)
         {
-            this.ResetScreenSaver();
+            this.UpdateRunningScreenSavers();
         }
 
         private void OnDeviceStateRemoved(Object sender, DeviceStateRemovedEventArgs e)
         {
-            this.ResetScreenSaver();
+            this.UpdateRunningScreenSavers();
+        }
+
+        /// <summary>
+        /// Brings the running savers in line with the devices that are attached now, without
+        /// disturbing savers on devices that stay.
+        /// </summary>
+        private void UpdateRunningScreenSavers()
+        {
+            lock (_timer)
+            {
+                // Devices that are gone only have their saver stopped; there is nothing to redraw.
+                foreach (var deviceState in this._runningScreenSavers.Keys.Except(this.GetDeviceStates()).ToList())
+                {
+                    this.StopOnDevice(deviceState);
+                }
+                // With no saver left to join, the change counts as activity and the countdown
+                // starts again.
+                if (this._runningScreenSavers.Count == 0)
+                {
+                    this.ResetScreenSaver();
+                    return;
+                }
+                this.StartOnIdleDevices();
+            }
         }
 
         private void OnResetScreenSaverRequest(Object sender, EventArgs e)
